A data type conversion can be given a MaxSize below the largest int value while its ExcessiveDataSizeNamingTemplate is left blank, and nothing tells the user that sizes beyond the limit have no template. Such a conversion should carry a visible warning that follows changes to either value. It must remain a warning, so that existing conversions still load and can still be saved.

AddBusinessRules only calls the base implementation, so all validation comes from the MaxLength and Required attributes. Each of those attributes looks at one property by itself. The gap here lies between two properties: MaxSize says where the limit is, and ExcessiveDataSizeNamingTemplate probably supplies the name for sizes beyond it. No attribute of that kind can say that the template matters only when a limit is set, so the combination passes unnoticed.

A Required attribute on the template would be the shortest answer, but it is wrong. The comment on MaxSize says that create sets it to int.MaxValue, and no int size can exceed that value. A newly created conversion therefore has no need of the template, yet Required would make it invalid at once. I prefer a small CSLA rule class with ExcessiveDataSizeNamingTemplate as its primary property and MaxSize as a second input. It reports through AddWarningResult, because stored rows with this combination may already exist, and an error would make them invalid. In CSLA only error severity affects IsValid, so a warning informs the user without blocking a save.

Take a conversion with MaxSize 4000 and a blank excessive template. Under the present rules this pair of values breaks nothing. With the new rule, ExcessiveDataSizeNamingTemplate gets one warning, which says that it is blank while MaxSize sets a limit. If MaxSize is 2147483647 and the template is still blank, the rule returns early and adds nothing, so a fresh conversion gets no warning from it.

The warning has to follow both values. Filling in the template reruns the rule, because the template is the primary property. For the other direction I register a Dependency from MaxSize to the template property, so that raising or lowering MaxSize rechecks the template as well. I use IsNullOrWhiteSpace, so null, an empty string and a string of spaces all count as blank. Every value below int.MaxValue counts as a limit, including zero and negative numbers. If stored rows use zero to mean that size does not apply, they will show the warning too; that still has to be checked against real data, and it is another reason to stay below error severity. The comments on MaxSize and AddBusinessRules also need updating, since int.MaxValue gains a meaning for validation and the attributes are no longer the only source of rules.

Callers will notice an extra entry of warning severity in the broken rules. ManageLanguagesViewModel takes a DataTypeConversionEdit for editing, so its screen can probably show the message, although I have to check how it treats warnings. A test should pin down that 4000 with a blank template gives exactly one warning from this rule and no error from it. It should also show that the warning disappears when the template is filled in or MaxSize goes back to int.MaxValue, and that it returns when MaxSize is lowered again with the template blank.

@@ -83,7 +83,7 @@
 
         /// <summary>
         /// Create sets this to int.MaxValue (2147483647), so a new conversion starts at the largest
-        /// int value rather than zero.
+        /// int value rather than zero. ExcessiveTemplateRule treats that value as "no limit".
         /// </summary>
         private static readonly PropertyInfo<int> _maxSizeProperty = RegisterProperty<int>(nameof(MaxSize));
         public int MaxSize
@@ -145,12 +145,14 @@
         #region Validation Rules
 
         /// <summary>
-        /// Only the base rules are added, so validation comes from the MaxLength and Required
-        /// attributes.
+        /// The base rules cover the MaxLength and Required attributes. ExcessiveTemplateRule adds a
+        /// warning that depends on two properties, so a change of MaxSize must recheck the template.
         /// </summary>
         protected override void AddBusinessRules()
         {
             base.AddBusinessRules();
+            BusinessRules.AddRule(new ExcessiveTemplateRule());
+            BusinessRules.AddRule(new Csla.Rules.CommonRules.Dependency(_maxSizeProperty, _excessiveDataSizeNamingTemplateProperty));
         }
         #endregion
 
@@ -170,6 +172,37 @@
 
 
 
+
+        #region Rule Classes
+        /// <summary>
+        /// Warns when MaxSize sets a limit but ExcessiveDataSizeNamingTemplate is blank. It is only
+        /// a warning, so the object stays valid and can still be saved.
+        /// </summary>
+        private class ExcessiveTemplateRule : Csla.Rules.BusinessRule
+        {
+            public ExcessiveTemplateRule()
+                : base(_excessiveDataSizeNamingTemplateProperty)
+            {
+                InputProperties = new System.Collections.Generic.List<Csla.Core.IPropertyInfo>
+                {
+                    _excessiveDataSizeNamingTemplateProperty,
+                    _maxSizeProperty
+                };
+            }
+
+            protected override void Execute(Csla.Rules.IRuleContext context)
+            {
+                // No int size can exceed int.MaxValue, so the template is not needed then.
+                var maxSize = (int)context.InputPropertyValues[_maxSizeProperty];
+                if (maxSize == int.MaxValue)
+                    return;
+
+                var template = (string)context.InputPropertyValues[_excessiveDataSizeNamingTemplateProperty];
+                if (string.IsNullOrWhiteSpace(template))
+                    context.AddWarningResult("ExcessiveDataSizeNamingTemplate is blank although MaxSize sets a limit.");
+            }
+        }
+        #endregion
 
         #region Data Access
         /// <summary>
